The contract for a draw-off flow path speaks of fixed losses that are subtracted before pipe friction and single resistances, but it never says which losses those are. A caller who wants to show or check them has to know four separate getters and keep its own list and order. Callers should be able to ask a flow path for its fixed losses in one go, in a stable order, with each value identifiable by its origin. The documentation should tie each existing getter to its entry. Existing getters and implementers must keep working unchanged.

The summary above GetVerfügbarFürDruckverlusteAusRohrreibungUndEinzelwiderständenInTeilstrecken says that the pressure for the segments is what is left after "the fixed losses" are subtracted. Nothing next to it says what counts as a fixed loss. The contract does report such losses, but as independent getters: GetDruckverlustInDerHausanschlussleitung, GetDruckverlustHausanschlussZähler, GetDruckverlustWohnungsZähler and GetGeodätischenDruckverlust. The first three have no documentation at all, and the geodetic one sits in a different part of the interface from the other three.

The need follows from that layout. Any caller that wants a breakdown of the balance, such as a table, a chart or a check, must find the four getters, choose an order and attach its own labels. I know that the flow path table already reads the house connection loss and the house meter loss through separate calls. Two callers that each assemble the breakdown can easily disagree, for instance when one of them forgets the geodetic share.

I want one operation, GetFesteDruckverluste, that returns all four values together with a DruckbilanzPosten that says where each value comes from. It only collects what the getters return and calculates nothing. I deliberately leave out a total: that would need an addition on DruckVerlust, and how that type handles arithmetic is a question for the type itself, not for this contract. A caller who needs a sum can build it from the entries.

The obvious place would be another member on IEntnahmeFließweg, but every implementer would then have to supply it, and there is at least one implementing class outside this contract. A default implementation in the interface would avoid that, but it depends on the target framework supporting default interface members, which I would rather not assume. An extension method in EntnahmeFließwegDruckbilanz needs neither. It is built purely from members the contract already has, so each implementer gets it without any work, and so does every interface derived from IEntnahmeFließweg.

For the shape of the result I choose IReadOnlyList of KeyValuePair, with the enum value as key. A dictionary would suggest that lookup is the point and would not promise an order, whereas a breakdown is normally read from top to bottom. A tuple would be shorter, but its elements are fields, and data binding in a user interface generally needs properties, which KeyValuePair has. The order is house connection pipe, house connection meter, apartment meter, geodetic height, and the enum declares its values in the same order.

Take a path where the house connection pipe loses 50 mbar, the house connection meter 300 mbar, the apartment meter 250 mbar and the height difference 600 mbar. Today a caller gets these numbers only from four calls, and nothing marks the 600 as geodetic except the name of the getter it called. With the new operation one call returns four pairs: Hausanschlussleitung with 50, HausanschlussZähler with 300, WohnungsZähler with 250 and Geodätisch with 600. The four getters still return exactly the same values when called directly.

The second case is a path without an apartment meter. If GetDruckverlustWohnungsZähler returns a zero loss there, the list still has four entries, with zero in the third. I do not filter such entries, because a caller could not tell a dropped entry from a forgotten one, and a fixed length makes paths easy to compare side by side. What an implementation returns for a missing meter still has to be checked, but whatever it is, it passes through untouched. The list is an array filled during the call, so each getter runs once per call and not again on every enumeration.

The documentation has to be careful about completeness. An implementation may subtract further losses, for example from a filter, for which this group of getters has no separate value. The summary therefore says that the list contains the fixed losses that this contract reports, and the method's remarks say that other losses may enter the available pressure. Without that, someone might subtract the four entries from the supply pressure and expect to get the available pressure exactly. Each of the four getters also points to its entry, so a reader can move from the getter to the entry.

A test should use a stub flow path with four different losses and pin down the number of entries, their order and the pairing of each DruckbilanzPosten with its getter. Distinct values matter, because the two meter getters are easy to swap and equal numbers would hide that. A second test with a zero apartment meter loss should confirm that the entry stays in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Pressure left for pipe friction and single resistances in the segments after the fixed
-        /// losses are subtracted.
+        /// losses are subtracted. The fixed losses that this contract reports are listed by
+        /// <see cref="EntnahmeFließwegDruckbilanz.GetFesteDruckverluste"/>.
         /// </summary>
         Druck GetVerfügbarFürDruckverlusteAusRohrreibungUndEinzelwiderständenInTeilstrecken();
         /// <summary>
@@ -54,7 +56,8 @@
         /// </summary>
         Druck GetMindestFließDruck();
         /// <summary>
-        /// Pressure loss from the height difference of GetGeodätischeHöhendifferenz.
+        /// Pressure loss from the height difference of GetGeodätischeHöhendifferenz. Listed as
+        /// <see cref="DruckbilanzPosten.Geodätisch"/>.
         /// </summary>
         DruckVerlust GetGeodätischenDruckverlust();
 
@@ -65,9 +68,18 @@
 
         IEinzelVerbraucher GetVerbraucher();
         Druck BerechneVerfügbareRohrreibungsDruckdifferenz();
+        /// <summary>
+        /// Listed as <see cref="DruckbilanzPosten.Hausanschlussleitung"/>.
+        /// </summary>
         DruckVerlust GetDruckverlustInDerHausanschlussleitung();
         Druck GetMindestdruckNachDemHauswasserzähler();
+        /// <summary>
+        /// Listed as <see cref="DruckbilanzPosten.HausanschlussZähler"/>.
+        /// </summary>
         DruckVerlust GetDruckverlustHausanschlussZähler();
+        /// <summary>
+        /// Listed as <see cref="DruckbilanzPosten.WohnungsZähler"/>.
+        /// </summary>
         DruckVerlust GetDruckverlustWohnungsZähler();
         Druck GetMindestVersorgungsdruck();
         IStartBauteil GetStartBauteil();
@@ -76,4 +88,40 @@
         /// </summary>
         IDruckRegulierungsVerbraucher TryGetDruckRegulierungsVerbraucher();
     }
+
+    /// <summary>
+    /// Origin of a fixed loss in the pressure balance of a draw-off flow path.
+    /// </summary>
+    public enum DruckbilanzPosten
+    {
+        Hausanschlussleitung,
+        HausanschlussZähler,
+        WohnungsZähler,
+        Geodätisch
+    }
+
+    /// <summary>
+    /// Breakdown of the pressure balance of a draw-off flow path.
+    /// </summary>
+    public static class EntnahmeFließwegDruckbilanz
+    {
+        /// <summary>
+        /// Fixed losses that the flow path reports, always all of them and in the order of
+        /// <see cref="DruckbilanzPosten"/>.
+        /// </summary>
+        /// <remarks>
+        /// Other losses may enter the available pressure as well, so the entries need not add up to
+        /// everything that is subtracted from the supply pressure.
+        /// </remarks>
+        public static IReadOnlyList<KeyValuePair<DruckbilanzPosten, DruckVerlust>> GetFesteDruckverluste(this IEntnahmeFließweg fließweg)
+        {
+            return new[]
+            {
+                new KeyValuePair<DruckbilanzPosten, DruckVerlust>(DruckbilanzPosten.Hausanschlussleitung, fließweg.GetDruckverlustInDerHausanschlussleitung()),
+                new KeyValuePair<DruckbilanzPosten, DruckVerlust>(DruckbilanzPosten.HausanschlussZähler, fließweg.GetDruckverlustHausanschlussZähler()),
+                new KeyValuePair<DruckbilanzPosten, DruckVerlust>(DruckbilanzPosten.WohnungsZähler, fließweg.GetDruckverlustWohnungsZähler()),
+                new KeyValuePair<DruckbilanzPosten, DruckVerlust>(DruckbilanzPosten.Geodätisch, fließweg.GetGeodätischenDruckverlust())
+            };
+        }
+    }
 }
